The GET, POST and FTP upload paths each build the server address on their own: start from the server name and, when a port other than zero is set, add ":port". The three copies are nearly identical. The FTP one even repeats the whole constructor call in an if/else only to vary the first argument. If the address rule ever changes, three places must be changed in step. I want one shared way of producing the server address so the three paths cannot drift apart. Every address sent today must stay exactly the same.

Three methods open with the same step. ExecuteGet, PostForDocument and FtpUploadDocument each take NomeServer and check whether NumeroPorta is non-zero. If it is, they append ":" plus the port formatted with String.Format("{0}", NumeroPorta). The two HTTP methods do this by assigning Http.NomeServer and then appending to it. The FTP method puts the rule into two copies of the FTPUploadDocument construction, one with the suffixed name and one with the bare name. Only after that step does each method add its own part: the interface path for GET, the interface path plus the action query for POST, and the FTP folder and document list for the upload.

This step is the same logic written out three times. It is also the part most likely to change, for example in how the port is formatted or when it is added. Today a change there means editing three blocks that look slightly different, and one of them is easy to miss because the port is buried in a constructor argument. The comment on NumeroPorta already describes the rule as one thing shared by the GET, POST and FTP paths. The code should match that.

I plan to add a private method, IndirizzoServer, that returns NomeServer with the optional port suffix, using the same condition and formatting as now. ExecuteGet then sets Http.NomeServer to that value followed by NomeInterfaccia in one assignment. PostForDocument sets Http.NomeServer to that value and keeps its existing line that appends NomeInterfaccia and "action=notifymultipleuploads". FtpUploadDocument loses its if/else and builds a single FTPUploadDocument with the helper's result, PathPerFtp and NomeDocumento.

I also looked at a larger helper that would create and configure the HTTPComm object for both HTTP methods. It would remove a few more lines, but the two methods end differently: one appends nothing after the interface, the other appends the action query and sets FileJSON. Pushing that difference into parameters would make the helper harder to read than the two short methods it replaces. The FTP path does not use HTTPComm at all, so the shared piece all three paths actually have is the server-plus-port string. That is the piece worth extracting.

Behaviour has to stay exactly the same. Take NomeServer "studio.local" and NumeroPorta 0. GET currently ends up with "studio.local" followed by NomeInterfaccia, and with the helper it still does. POST with NomeInterfaccia "/api?" currently gives "studio.local/api?action=notifymultipleuploads", and it still will, because the helper returns "studio.local" and the following line appends the same text. With NumeroPorta 8080, the FTP path today passes "studio.local:8080" from the first branch. The helper builds the same string with the same String.Format call, so FTPUploadDocument receives an identical first argument.

The edge cases are null and the port check. If NomeServer were null, the current HTTP code assigns null and then appends ":port". C# string concatenation treats null as empty, so the result is ":8080", or null when the port is zero. The helper starts from the same null and appends the same way, so it gives the same value in both cases. The FTP branch also concatenates NomeServer directly, so nothing changes there either. A negative port is non-zero and gets a suffix now, and it still will, because I keep the test as NumeroPorta != 0 rather than turning it into a greater-than check.

Evaluation order in the upload path does not change in any way that matters. CreaPercorso still runs first to produce PathPerFtp, and the helper only reads two fields. Any exception from FTPUploadDocument is still caught by the try block in GestisciComando and shown in the same warning box. ExecuteGet and PostForDocument have no handling of their own today, and I am not adding any.

Two comments need attention. The example comment in ExecuteGet about "host" and 8080 moves to the helper, since that is now where the port is added. The comment explaining that the interface path is appended with no separator stays in ExecuteGet next to the combined assignment, where it still holds. The NumeroPorta field comment should say that the suffix is added in one place that all three paths use, so a reader looking at the field knows where the rule lives. The FTP comment about the shared ":port" rule and the ";"-separated NomeDocumento is still true and stays.

Nothing outside these methods depends on the removed blocks. All three methods are private, and the helper is private too. The program starts the form with the raw arguments. The test builds a POST against "studio.local" with interface "/api?" and goes through MainForm_Shown and the archive wrapper, not through these senders. So no caller's compile or result changes.

A unit test for this should check the address the helper returns in three cases: NumeroPorta zero, a positive port, and a non-zero port with a null server. It should also check that the POST address for "/api?" is exactly "studio.local/api?action=notifymultipleuploads". Those cases cover the condition and formatting that the three blocks used to repeat.

@@ -53,8 +53,8 @@
         private string NomeUtente;
         private string Password;
         /// <summary>
-        /// Zero means no port suffix; any other value is appended as ":port" to the server name in
-        /// the GET, POST and FTP paths.
+        /// Zero means no port suffix; any other value is appended as ":port" to the server name by
+        /// IndirizzoServer, which the GET, POST and FTP paths all use.
         /// </summary>
         private int NumeroPorta;
         private string NomeInterfaccia;
@@ -135,17 +135,9 @@
         {
             // Esecuzione del comando HttpGET
             HTTPComm Http = new HTTPComm();
-            Http.NomeServer = NomeServer;
-            // Example: NomeServer "host" and NumeroPorta 8080 give "host:8080"; with port 0 the
-            // name stays "host".
-            if (NumeroPorta != 0)
-            {
-                // Aggiunta porta di comunicazione
-                Http.NomeServer += ":" + String.Format("{0}", NumeroPorta);
-            }
             // The interface path is appended with no separator, so "host:8080" plus "/api?x=1"
             // becomes "host:8080/api?x=1"; the GET sends StringaComando to that address.
-            Http.NomeServer += this.NomeInterfaccia;
+            Http.NomeServer = IndirizzoServer() + this.NomeInterfaccia;
             Http.HttpGet(this.StringaComando);
         }
 
@@ -155,12 +147,7 @@
         private void PostForDocument()
         {
             HTTPComm Http = new HTTPComm();
-            Http.NomeServer = NomeServer;
-            if (NumeroPorta != 0)
-            {
-                // Aggiunta porta di comunicazione
-                Http.NomeServer += ":" + String.Format("{0}", NumeroPorta);
-            }
+            Http.NomeServer = IndirizzoServer();
             // The action query is appended right after NomeInterfaccia, so the interface value
             // must end with its own separator; for example "/api?" gives
             // "host/api?action=notifymultipleuploads".
@@ -181,15 +168,25 @@
             string PathPerFtp = CreaPercorso();
             // The same ":port" rule as for HTTP; NomeDocumento may hold several paths separated by
             // ";" and is passed through unchanged.
+            new FTPUploadDocument(IndirizzoServer(), PathPerFtp, NomeDocumento);
+        }
+
+        /// <summary>
+        /// Nome del server con l'eventuale porta di comunicazione
+        /// </summary>
+        /// <remarks>
+        /// Example: NomeServer "host" and NumeroPorta 8080 give "host:8080"; with port 0 the
+        /// name stays "host". Shared by the GET, POST and FTP paths.
+        /// </remarks>
+        private string IndirizzoServer()
+        {
+            string Indirizzo = NomeServer;
             if (NumeroPorta != 0)
             {
-                // Specificata porta di comunicazione
-                new FTPUploadDocument(NomeServer + ":" + String.Format("{0}", NumeroPorta), PathPerFtp, NomeDocumento);
-            }
-            else
-            {
-                new FTPUploadDocument(NomeServer, PathPerFtp, NomeDocumento);
-            }
+                // Aggiunta porta di comunicazione
+                Indirizzo += ":" + String.Format("{0}", NumeroPorta);
+            }
+            return Indirizzo;
         }
 
         /// <summary>
